The top-up tab already loads each gateway's minimum and maximum, but the only way to enter an amount is to type it. Nothing helps the user pick a value that the gateway will accept, and a typo is only caught when Recharge is pressed.

The tab should offer a short row of ready amounts taken from the loaded limits. Picking one fills the amount box exactly as typing it would, and the quote loads in the usual way. Picking should also dismiss any out-of-range message left over from an earlier attempt.

Gateways without a usable minimum simply show no suggestions.

Today the tab holds a `Minimum` and a `Maximum` for the selected gateway. `LoadConditionalAsync` sets them from the server's reply, as a tuple, when the reply can be read. The user then types into `Amount`, which is a plain string. `OnAmountChanged` starts `CalculateAsync` for the quote. `RechargeAsync` parses the string as a long and refuses it when it is non-numeric, zero or negative, below `Minimum`, or above a positive `Maximum`. A refusal sets `ErrorMessage` from the "Recharge.Payment.AmountOutOfRange" text filled with the two limits. The limits are therefore known before the user types anything, yet they only ever serve to reject input after the fact.

Offering a few valid amounts up front is a small, natural addition. The data is already here, the only action involved is setting `Amount`, and nothing on the server has to change.

The first design question is where the suggested values come from. A fixed list such as 10, 50 and 100 is tempting, but this tab serves gateways whose currencies and scales probably differ widely. A wallet and a bank transfer may take amounts several orders of magnitude apart from a card gateway. Any hard-coded list would be wrong for some of them. Deriving the values from the loaded limits avoids guessing at currencies.

I take the minimum rounded up to a whole amount, because `Amount` is parsed as a long. I scale it by a small fixed set of multipliers: 1, 2, 5, 10, 20 and 50. I stop at the first value that exceeds a positive `Maximum`. When the gateway has an upper limit, I also offer that limit rounded down, unless a multiple already hit it exactly. With `Minimum` 10 and `Maximum` 300 the row becomes 10, 20, 50, 100, 200, 300. With `Minimum` 10 and `Maximum` 0 the row becomes 10, 20, 50, 100, 200, 500, because `RechargeAsync` treats a `Maximum` of 0 as no upper limit and the suggestions must read it the same way.

The rounding matters at the edges. `RechargeAsync` compares the long amount against the decimal limits directly, so the ceiling of the minimum and the floor of the maximum are exactly the smallest and largest whole amounts it accepts. For `Minimum` 10.5 and `Maximum` 12 the row is 11, 12, and both pass the check. For `Minimum` 10.5 and `Maximum` 10.8 there is no whole amount in range. The first multiple, 11, already exceeds 10.8, and the floored top, 10, lies below the start, so the row is empty. That is correct, since typing anything there would be refused too. When `Minimum` is 0 or negative there is nothing to scale, so the row is empty as well. This is also the state before any limits arrive, because the constructor sets the gateway field rather than the property and the first limits come from `OnTabActivated`.

The values stay ascending without any sorting. Every multiple that is kept is a whole number no larger than `Maximum`, so it is no larger than the floored maximum. The floored maximum can therefore only ever be appended at the end.

Overflow needs a guard, because the limits are decimals and the amounts are longs. An explicit cast from a decimal above `long.MaxValue` throws. That throw would surface from an un-awaited task started in `OnTabActivated` or `OnSelectedGatewayChanged`, where nobody observes it. So I do the arithmetic in decimal: the largest start I allow is `long.MaxValue`, and fifty times that is still far inside decimal's range. I stop or skip before casting anything that would not fit in a long. Absurd limits like these are unlikely from the server, but a quiet failure in a fire-and-forget task is worse than a few comparisons.

The suggestions live in an `ObservableCollection<long>` that is exposed read-only, together with a `HasSuggestedAmounts` flag so the view can hide an empty row. The collection needs `System.Collections.ObjectModel`, which I have to import. The flag is computed from the count, so the rebuild raises its change notification explicitly on every path.

I rebuild the row inside `LoadConditionalAsync`, right after the limits are assigned, and only in that branch. An unreadable reply then leaves the previous gateway's limits and the suggestions built from them in place together. That matches the existing behaviour, and the comment there needs extending to mention the suggestions.

I considered hooking `OnMinimumChanged` and `OnMaximumChanged` instead. The tuple assignment sets the two properties one after the other, though. The first hook would fire while `Maximum` still belongs to the old gateway and would briefly build a mixed row. Calling the rebuild once after both are set avoids that.

The rebuild runs where the property setters already run, after the `await` on `Task.Run`. That is probably the UI context, so the collection is modified on the same thread the view reads it from.

Picking a suggestion goes through a relay command that takes the long and sets `Amount` to its string form. Going through the property is the point. `OnAmountChanged` starts `CalculateAsync` exactly as typing does, and `CalculateAsync` keeps a reply only when `Amount == amount.ToString()`. A picked "100" therefore gets its quote, and a late quote for an earlier value is still dropped. The command also clears `ErrorMessage`. A picked suggestion is by construction inside the limits, so a leftover "out of range" text beside it would be misleading. Typing by hand keeps today's behaviour, where the message only changes on the next `RechargeAsync`.

The change does not reach `RechargeAsync` itself. Its validation, its message and the payment request stay as they are, and a picked amount goes through the same checks as a typed one. `OnTabActivated` and `OnTabDeactivated` keep their signatures, so the menu view model that calls them is unaffected. The view model is registered as a singleton, so the row simply persists across tab switches along with the limits.

There is one thing I leave alone. A limits reply for a previously selected gateway that arrives late could still overwrite the current limits, and now the suggestions with them. That race exists today independently of this feature and deserves its own look.

Tests should pin down the row for several limit pairs: (10, 0), (10, 300), (10.5, 12), (10.5, 10.8) and (0, 100), where the last one gives an empty row. They should check that an unreadable limits reply leaves the previous row untouched. They should check that picking a value sets `Amount` to its decimal string, clears `ErrorMessage`, and leads to a quote request for that amount. They should also check that `HasSuggestedAmounts` changes whenever the row changes between empty and non-empty.

The header comment and the class summary both describe what the tab offers. Each gains a sentence about the suggested amounts so they stay accurate.

@@ -5,7 +5,9 @@
  * reply is read with ExtractApiJson and TryDeserialize; a reply that cannot be read leaves the
  * shown values as they were. A created payment stores its pay URL and invoice id and opens the
  * URL, which OpenPayUrl can open again later. Limits load when the tab activates or the gateway
- * changes, and quotes load when the gateway or the amount changes.
+ * changes, and quotes load when the gateway or the amount changes. Each set of limits also yields
+ * a short row of suggested amounts, whole multiples of the minimum that stay within the maximum;
+ * picking one fills the amount box as if it had been typed, so its quote loads the same way.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,11 +20,13 @@
 using SollaTro.Core.Entity.Response;
 using SollaTro.Core.Enums.Rental.Transaction;
 using SollaTro.Core.Helper;
+using System.Collections.ObjectModel;
 
 namespace SollaTro.App.ViewModels.Main.Recharge;
 
 /// <summary>
-/// The top-up tab: a gateway and an amount within the gateway's limits, the points the amount buys,
+/// The top-up tab: a gateway and an amount within the gateway's limits, a few suggested amounts
+/// taken from those limits, the points the amount buys,
 /// and Recharge, which creates the payment on the server (unpaid) and opens the gateway's page in
 /// the browser. The card or wallet data never passes through the app; the payment shows as paid in
 /// the history once the gateway settles it.
@@ -31,6 +35,10 @@
 {
     private readonly IPaymentManager _payments;
     private readonly ISessionService _session;
+
+    // Factors applied to the minimum, rounded up to a whole amount, to build the suggested amounts;
+    // they scale with the gateway instead of assuming any currency.
+    private static readonly int[] SuggestedMultipliers = [1, 2, 5, 10, 20, 50];
 
     [ObservableProperty] private GatewayItem _selectedGateway;
     [ObservableProperty] private string? _amount;
@@ -70,6 +78,11 @@
 
     public bool HasPayment => !string.IsNullOrEmpty(PayUrl);
 
+    /// <summary>Whole amounts the selected gateway accepts, in ascending order; empty until limits load.</summary>
+    public ObservableCollection<long> SuggestedAmounts { get; } = [];
+
+    public bool HasSuggestedAmounts => SuggestedAmounts.Count > 0;
+
     public void OnTabActivated() => _ = LoadConditionalAsync();
 
     public void OnTabDeactivated()
@@ -90,9 +103,14 @@
     {
         var request = new GetPaymentConditionalRequest { AccessToken = _session.AccessToken ?? string.Empty, DeviceInformation = DeviceInformationBuilder.Build(), PaymentMethod = SelectedGateway.Method };
         var result = await Task.Run(() => _payments.GetPaymentConditional(request));
-        // When the reply cannot be read, the limits of the previous gateway stay in place.
+        // When the reply cannot be read, the limits of the previous gateway, and the amounts
+        // suggested from them, stay in place.
         if (TryDeserialize<GetPaymentConditionalResponse>(ExtractApiJson(result))?.Data is { } limits)
+        {
             (Minimum, Maximum) = (limits.Minimum, limits.Maximum);
+            // Rebuilt once both limits are set, so no row mixes a new minimum with an old maximum.
+            RebuildSuggestedAmounts();
+        }
     }
 
     private async Task CalculateAsync()
@@ -158,4 +176,42 @@
         if (PayUrl is { } url)
             OpenUrl(url);
     }
+
+    /// <summary>Puts a suggested amount in the box, which loads its quote like a typed one.</summary>
+    [RelayCommand]
+    private void PickSuggestedAmount(long value)
+    {
+        // A suggested amount lies within the limits, so an earlier out-of-range message no longer applies.
+        ErrorMessage = null;
+        Amount = value.ToString();
+    }
+
+    private void RebuildSuggestedAmounts()
+    {
+        SuggestedAmounts.Clear();
+        // The amount box takes whole numbers, so the smallest acceptable amount is the minimum
+        // rounded up; without a positive minimum there is nothing to scale and nothing is suggested.
+        var start = decimal.Ceiling(Minimum);
+        if (start <= 0 || start > long.MaxValue)
+        {
+            OnPropertyChanged(nameof(HasSuggestedAmounts));
+            return;
+        }
+        // A Maximum of 0 means there is no upper limit, as in RechargeAsync: with Minimum 10 and
+        // Maximum 0 the row is 10, 20, 50, 100, 200, 500.
+        foreach (var multiplier in SuggestedMultipliers)
+        {
+            var value = start * multiplier;
+            if (value > long.MaxValue || (Maximum > 0 && value > Maximum))
+                break;
+            SuggestedAmounts.Add((long)value);
+        }
+        // A gateway with an upper limit also offers that limit rounded down: with Minimum 10 and
+        // Maximum 300 the row ends 200, 300. It is skipped when it lies below the smallest whole
+        // amount or a multiple already reached it.
+        var top = decimal.Floor(Maximum);
+        if (Maximum > 0 && top >= start && top <= long.MaxValue && !SuggestedAmounts.Contains((long)top))
+            SuggestedAmounts.Add((long)top);
+        OnPropertyChanged(nameof(HasSuggestedAmounts));
+    }
 }
